Asking the plugin loader for a plugin by type only works when that exact type was registered. Code that knows a plugin by an interface or base class it shares gets "was not found", even when exactly one registered plugin fits, so callers are tied to concrete classes.

Let a lookup by type also accept a base type or interface and return the one registered plugin that fits, with its own registered Guid. An exact registration must still win. If several plugins fit, raise an ArgumentException that names them instead of picking one. Requests that nothing fits should fail as they do today.

Today Get(Type) does a single dictionary lookup with the requested type as the key. If the key is missing it throws ArgumentException, and if it is present it asks the container for that same type and wraps the instance together with the Guid. Get<T> only forwards typeof(T), so it inherits the rule, and the comment there says outright that a base type or interface will not match.

That rule is narrower than the signature suggests. The constraint on Get<T> is merely that T is an IPlugin, so an interface derived from IPlugin or an abstract plugin class compiles perfectly well and then fails at run time. The cause is simply that dictionary keys compare by type identity, while the caller is thinking in terms of assignability. All the information needed to answer is already held in the two dictionaries.

Take an interface IReportPlugin that extends IPlugin, and a class CsvReportPlugin that implements it and is registered under some Guid G. Under the present lines Get<IReportPlugin>() misses in the type dictionary and throws the message ending in "was not found". With the new lookup the miss leads to a scan of the registrations, CsvReportPlugin is the only assignable one, and the caller gets a ConsolePlugin whose Id is G and whose Plugin is the CsvReportPlugin instance.

The exact lookup has to stay first. It keeps every call that succeeds now on the same path, with the same Guid and the same type handed to the container. It also settles the case where a base class and a class derived from it are both registered: asking for the base gives the base, with no ambiguity, because the scan never runs.

The alternative the code itself hints at is to have registration write an entry for every base type and interface of a plugin. I decide against that. The type dictionary holds one Guid per type, so the second plugin implementing a shared interface would silently take over the first one's entry, and which one answered would depend on registration order. Resolving at lookup time keeps the stored data as it is and lets me see all the matches at once.

When several registrations fit, choosing one would be a guess. The enumeration order of a ConcurrentDictionary is not something to build on, and a "most derived" rule would not help with two unrelated classes that share an interface. So more than one match throws ArgumentException, the same type an unknown type already produces, which means a caller that handles the one handles the other. If XmlReportPlugin is registered next to CsvReportPlugin, the message lists both types with their Guids, sorted so that the text is stable, and points to the two precise ways of asking.

The scan needs some care with leftovers. Registration writes both directions, and when a type is registered a second time under a new Guid, the entry for the older Guid remains. Scanning the Guid dictionary naively would then see CsvReportPlugin twice and call a single plugin ambiguous. I therefore count a pair only if the type dictionary points back to the same Guid. Starting from the Guid side also covers the opposite replacement: when a Guid is given a new type, the replaced type no longer appears as a value there, so it cannot compete with its successor. Each type can pass this check for one Guid at most.

The container must be asked for the type that was found, not the one that was requested. An interface such as IReportPlugin is probably not known to the container at all, or may be bound there to something unrelated, whereas the registered type is what an exact request already resolves. For an exact match the two are the same type, so nothing shifts there. The error log follows the same choice and names the registered type, since that is the one whose construction failed.

The search runs before the try block, just as the present miss is thrown before it. Neither a missing nor an ambiguous type is therefore logged as a load failure; only container and cast failures are. The text for a type that nothing fits stays word for word, including the requested type in it.

For the return value of the search I use KeyValuePair<Guid, Type>, because that is what enumerating the Guid dictionary yields anyway, and it needs no extra result type. The cost is a linear pass over the registrations, only on a miss. The number of registered plugins is probably small, so I see no reason to remember earlier answers, which would have to be discarded whenever a registration changes.

One consequence deserves a mention. Get(Type) accepts any type, so even typeof(IPlugin) now succeeds if exactly one plugin is registered, and reports ambiguity once there are two. That is consistent with the rule and I prefer it to a special exclusion. The constructor and the public signatures stay put, which matters because NodeLoader takes an ILogger<PluginLoader> and so depends on the class name.

Tests should pin down five things: a shared interface with one implementation returns that plugin and its Guid; an exactly registered base type beats a registered subclass; two implementations raise ArgumentException with both type names in the message; an unrelated type still gives the "was not found" text; and a plugin registered twice under different Guids resolves through its interface to the newer one. It is also worth asserting that the container receives the concrete type. Since the registrations are static, each test needs its own plugin interfaces and classes, or leftovers from one case will make another ambiguous.

@@ -1,15 +1,18 @@
 /*
  * Maps plugin Guids and plugin types to each other in two static dictionaries and resolves plugin
  * instances from the IoC container. Registration writes both directions. Get by Guid finds the
- * type, and Get by type finds the Guid; either then asks the container for an instance and pairs
- * it with the Guid in a ConsolePlugin. An unknown key throws ArgumentException, while container
- * failures are logged and rethrown.
+ * type, and Get by type finds the Guid, falling back from an unregistered base type or interface
+ * to the single registered plugin that derives from or implements it. Either then asks the
+ * container for an instance and pairs it with the Guid in a ConsolePlugin. An unknown key or an
+ * ambiguous type throws ArgumentException, while container failures are logged and rethrown.
  */
 using Microsoft.Extensions.Logging;
 using Obvilix.Core.Common.DependencyInjection;
 using Obvilix.Core.ConsoleExtension.Plugin;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Obvilix.Core.ConsoleExtension.Services
 {
@@ -58,25 +61,24 @@
 
         public ConsolePlugin Get<T>() where T : IPlugin
         {
-            // Lookup goes by exact type, so T must have been registered as itself; a base type or
-            // interface it implements will not match.
+            // T may be the registered type itself, or a base type or interface that exactly one
+            // registered plugin derives from or implements.
             return Get(typeof(T));
         }
 
         public ConsolePlugin Get(Type plugin)
         {
-            if (!_pluginsByType.TryGetValue(plugin, out Guid guid))
-            {
-                throw new ArgumentException($"Plugin with type {plugin} was not found");
-            }
+            KeyValuePair<Guid, Type> registration = FindRegistration(plugin);
             try
             {
-                var service = (IPlugin)_iocContainer.GetService(plugin);
-                return new ConsolePlugin { Id = guid, Plugin = service };
+                // Ask for the registered type, not the requested one: the container need not know
+                // a base type or interface that was only used for the lookup.
+                var service = (IPlugin)_iocContainer.GetService(registration.Value);
+                return new ConsolePlugin { Id = registration.Key, Plugin = service };
             }
             catch (Exception ex)
             {                
-                _logger.LogError(ex, "Falied to load plugin {pluginName}.",plugin.Name);
+                _logger.LogError(ex, "Falied to load plugin {pluginName}.", registration.Value.Name);
                 
                 throw;
             }
@@ -99,6 +101,49 @@
         }
 
         /// <summary>
+        /// Finds the registration that answers a request for a type. An exact registration always
+        /// wins; otherwise the one registered plugin assignable to the requested type is used.
+        /// Several such plugins are an error, because any choice between them would be arbitrary.
+        /// </summary>
+        private static KeyValuePair<Guid, Type> FindRegistration(Type requestedType)
+        {
+            if (_pluginsByType.TryGetValue(requestedType, out Guid guid))
+            {
+                return new KeyValuePair<Guid, Type>(guid, requestedType);
+            }
+
+            List<KeyValuePair<Guid, Type>> candidates = _pluginsByGuid
+                .Where(candidate => requestedType.IsAssignableFrom(candidate.Value) && IsCurrent(candidate))
+                .ToList();
+
+            if (candidates.Count == 0)
+            {
+                throw new ArgumentException($"Plugin with type {requestedType} was not found");
+            }
+            if (candidates.Count > 1)
+            {
+                // Sorted, since the dictionary enumerates in no particular order.
+                var matches = string.Join(", ", candidates
+                    .Select(candidate => $"{candidate.Value} ({candidate.Key})")
+                    .OrderBy(description => description, StringComparer.Ordinal));
+
+                throw new ArgumentException($"Plugin with type {requestedType} is ambiguous. Registered matches: {matches}. Request one of them by its own type or ID.");
+            }
+
+            return candidates[0];
+        }
+
+        /// <summary>
+        /// Registering a type again under another Guid leaves the entry of the older Guid behind.
+        /// Only the pair that both dictionaries agree on counts, so such a type is not seen twice.
+        /// </summary>
+        private static bool IsCurrent(KeyValuePair<Guid, Type> registration)
+        {
+            return _pluginsByType.TryGetValue(registration.Value, out Guid guid)
+                && guid == registration.Key;
+        }
+
+        /// <summary>
         /// Static and internal, so plugins can be registered before or without a loader instance.
         /// </summary>
         internal static void RegisterPlugin(Guid pluginId, Type pluginType)
